Every error that comes back for a request is tested for whether the response buffer must grow, and almost none of them needs it. Today an ordinary error code is compared with all three buffer codes before it is turned away, and the variant that also reports a size carries the sizing and exception code in its own body. Make the common "no" answer as cheap as possible, since requests that fail statement by statement repeat it each time. Which codes ask for growth, the sizes reported and the exception for a missing ErrorInfo must stay as they are.

The question asked here is small but frequent: does this error mean the response did not fit? The static ShouldGrowResponseBuffer answers it by comparing the code with 3115, then 3116, then 3177. The overload with the out parameter calls that check first and, on a yes, works out the size. Request uses both the plain instance check and the out overload, and WpRequestManager calls the out overload and tests for a negative answer, so both forms matter.

The order of the work favours the wrong case. A code that asks for growth leaves the chain at its first match, while a code that has nothing to do with buffers has to fail all three comparisons before it gets its false. The second group is surely the larger one, because only three values out of the whole ushort range belong to the first. When a request carries many statements that fail on their own, that worst case probably repeats once per failure.

The second cost is the shape of the out overload. Its body holds the 3177 branch, the null test on _pclErrorInfo, the construction of a TdException, the call to UtlTrace.TraceException and two separate additions of 100. None of that runs for an ordinary error, yet it makes the method large enough that the JIT is unlikely to inline it, so each caller pays for a full call in order to receive zero and false.

For the static check I use the fact that the three codes sit in a narrow band. Anything below 3115 or above 3177 can be refused at once, and only codes inside the band need a closer look. Inside it, the test is whether the code is at most 3116 or exactly 3177. With the lower bound already established, that accepts 3115, 3116 and 3177 and nothing else. I mark the method for aggressive inlining, because several branches can put the JIT off even when the body is short.

Take an error code of 2801. Under the present lines it is compared with 3115, 3116 and 3177, all three fail, and the out overload sets the size to 0 and returns false. Under the new lines the first comparison, 2801 below 3115, settles it, and the overload again gives 0 and false. A code above the band, say 3807, takes two comparisons instead of three. Neither answer changes, only the route to it.

Now the growing side. A 3116 with an Info of 64000 gives 64100 and true today, and it still does, since the size is Info plus 100. A 3177 whose ErrorInfo reports a ResponseBufferSize of 64000 gives 64100 as well, by way of the parcel. These paths become no shorter: a 3116 passes both bounds before it is accepted, and there is now one more call to fetch the size. I accept that, because a yes leads to a retry with a larger buffer, next to which a comparison and a call are nothing.

The sizing moves into a private method, GetRequiredResponseBufferSize, which I mark as not to be inlined. Without that mark the JIT would be free to fold it back into the overload and undo the separation. What remains in the overload is the check, one call on the rare side, and the zero and false on the common side. The margin of 100 applies to both sources of the size, so the new method picks the needed size first and adds the margin in one place. Both values are unsigned, as before, so the arithmetic is unchanged, including at the very top of the range.

I considered working out the answer once at construction and keeping it in a field. That would add state to every error object to save two comparisons, and the static method would still need the full test because it takes a bare code. A lookup set of codes would be worse, since hashing costs more than the comparisons it replaces. A switch over the three values would read well, but it leaves the choice of comparisons to the compiler, whereas the band test states the intended order directly.

The band test depends on how the values lie relative to one another, which bare numbers would hide. I therefore name them as private constants, with a comment saying that the first two must stay adjacent and the third must stay the highest. Someone who adds a fourth code later then has a clear warning that the bounds have to be looked at again. The constants are private, so PclFailure and PclStatementError, which derive from this class, are not affected.

The exception needs some care. A 3177 without its ErrorInfo still raises the same TdException with "ParcelExpectedErrorInfoPcl", passed through UtlTrace.TraceException as now. It is thrown one frame deeper, so its stack trace gains the private method at the top. If TraceException records the name of the calling method, the trace would show the new name too; that still has to be checked, though it would alter only diagnostics. The exception leaves before the out value is assigned, exactly as today.

No signature changes, and the Obsolete attribute on the out overload stays, so callers need no attention. The static method still takes an int, so negative values and values beyond the ushort range remain legal input. Comparing against the bounds directly handles them without a subtraction that could wrap: a negative code simply falls below 3115. The one new import is System.Runtime.CompilerServices, for the inlining attributes.

Tests should pin the edges of the band rather than its middle. The static check should return true for 3115, 3116 and 3177, and false for 3114, 3117, 3176, 3178, 0 and a negative value. The out overload should give Info plus 100 for both lower codes, the ErrorInfo size plus 100 for 3177, zero with false for any other code, and the TdException for a 3177 that has no ErrorInfo. I would not assert on timing; the gain per call is small, and the case for it rests on how often the negative answer is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Teradata.Client.Provider
 {
@@ -7,6 +8,22 @@
     /// </summary>
     internal class PclError
     {
+        // The error codes that ask for a larger response buffer. ShouldGrowResponseBuffer(int)
+        // relies on their order: the first two must stay adjacent and the third the highest.
+
+        /// <summary>
+        /// First of the two codes that carry the needed size in Info.
+        /// </summary>
+        private const int FirstGrowByInfoCode = 3115;
+        /// <summary>
+        /// Last of the two codes that carry the needed size in Info.
+        /// </summary>
+        private const int LastGrowByInfoCode = 3116;
+        /// <summary>
+        /// The code that carries the needed size in the ErrorInfo parcel.
+        /// </summary>
+        private const int GrowByErrorInfoCode = 3177;
+
         private uint _statementNo;
         /// <summary>
         /// Meaning depends on the error code; for 3115 and 3116 it is the size used to grow the
@@ -94,27 +111,7 @@
         {
             if (ShouldGrowResponseBuffer((int)_errorCode))
             {
-                if (_errorCode == 3177)
-                {
-
-                    // Use the ErrorInfo parcel that was returned for the 3177 error to figure out how much space is needed now.
-                    if (_pclErrorInfo != null)
-                    {
-                        // Example: server needs 64000 bytes, so 64100 is requested; the 100 covers
-                        // internal structures.
-                        responseBufferSize = _pclErrorInfo.ResponseBufferSize + 100;
-                    }
-                    else
-                    {
-                        // A 3177 without its ErrorInfo cannot say how large the buffer must be.
-                        throw UtlTrace.TraceException(new TdException("ParcelExpectedErrorInfoPcl"));
-                    }
-                }
-                else
-                {
-                    // Add the margin in order to take care of internal structures that were not figured into the calculations
-                    responseBufferSize = Info + 100;
-                }
+                responseBufferSize = GetRequiredResponseBufferSize();
                 return true;
             }
 
@@ -132,16 +129,19 @@
         }
 
 
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static bool ShouldGrowResponseBuffer(int errorCode)
         {
-            // Only these three codes mean the response did not fit and can be retried with a
-            // larger buffer.
-            if (errorCode == 3115 || errorCode == 3116 || errorCode == 3177)
+            // Nearly every error lies outside the range of the grow codes, so turn those away
+            // first.
+            if (errorCode < FirstGrowByInfoCode || errorCode > GrowByErrorInfoCode)
             {
-                return true;
+                return false;
             }
 
-            return false;
+            // Only 3115, 3116 and 3177 mean the response did not fit and can be retried with a
+            // larger buffer.
+            return errorCode <= LastGrowByInfoCode || errorCode == GrowByErrorInfoCode;
         }
 
         /// <summary>
@@ -154,5 +154,35 @@
         {
             return new PclError(reader);
         }
+
+        /// <summary>
+        /// Works out the response buffer size for an error whose code asks for a larger buffer.
+        /// Kept out of line so that the check made for every error does not carry this code.
+        /// </summary>
+        /// <returns>The response buffer size that should be set.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private uint GetRequiredResponseBufferSize()
+        {
+            uint neededSize;
+
+            if (_errorCode == GrowByErrorInfoCode)
+            {
+                if (_pclErrorInfo == null)
+                {
+                    // A 3177 without its ErrorInfo cannot say how large the buffer must be.
+                    throw UtlTrace.TraceException(new TdException("ParcelExpectedErrorInfoPcl"));
+                }
+
+                neededSize = _pclErrorInfo.ResponseBufferSize;
+            }
+            else
+            {
+                neededSize = Info;
+            }
+
+            // Example: server needs 64000 bytes, so 64100 is requested; the 100 covers
+            // internal structures that were not figured into the calculations.
+            return neededSize + 100;
+        }
     } // PclError
 }
